Caravan travel times ignore friends and alliance mates. For troops, the unit wrapper decides from the target whether a trip to a friend or alliance member is fast. Caravans have no such path: the trading overload only accepts a ready-made "fast" flag, so every caller must repeat the friend and alliance rules or leave the boost out. I want the wrapper to give a caravan's travel time from its target too. The same friend and alliance rules should apply as for a reinforcement, so trade trips between friends get the same speed-up as troop support.

Today the public troop overload of GetTimeSpan does two jobs. It handles raid locations and negative targets. For a UserOrLocation target with a null payload, a reinforcement or a return, it works out fastMoving inline. First it checks KnownUsersData.FriendUserIds. If that fails and the user is in an alliance, it requires that this user's UserRankId and the target's member RankId are both below AllianceMemberRankId.Invited. The result goes into the private troop overload and then into the static overload, which divides the time by FastMovingBoost and caps fast trips at one hour.

The trading overload, GetTimeSpan(TradingPayload, MapPos, MapPos, bool fastMoving, bool includingBunkerTroops), takes fastMoving as a parameter and passes it straight on with payload.CaravanSpeed. Its doc comment says so: the caller decides whether the trip is fast. So the knowledge of who counts as a friendly target lives only inside the troop method. Any caravan caller either copies that rule or passes false. A caravan is as peaceful as a reinforcement, so the boost should plausibly apply to it under the same conditions.

The cleanest fix is to pull the friend and alliance decision out of the troop method into one private helper, IsFriendlyTarget(targetId). The troop path then calls it inside its existing payload condition, and a new public method for caravans calls it too. Both paths share one rule, and the rank comparison and its Russian comment live in a single place. I keep the order of the checks exactly as it is. The friend list is consulted first, and only when it is null or does not contain the id does the alliance check run, with the same `userRank != null && userRank < AllianceMemberRankId.Invited` guard and the same Members.Any predicate. With early returns the helper gives true in exactly the cases where the old inline code left fastMoving true, so the troop overload's results do not change.

I considered adding a second overload named GetTimeSpan that takes a TradingPayload, a target id and a type id. The code handles a null payload in the troop overload, so callers probably pass null there at times. A call like GetTimeSpan(null, id, type, from, to) would then match both the TroopsPayload and the TradingPayload overloads and stop compiling. That is why the new method gets its own name, GetCaravanTimeSpan. The existing trading overload stays untouched for callers who already compute the flag themselves. Its comment gains a pointer to the new method.

The new method treats a trip as fast only when targetTypeId is UserOrLocation and the helper says the target is friendly. I deliberately do not copy the troop rules for raid locations or negative target ids. Caravans go to users, and making every negative id fast for caravans would be a guess about targets they probably never have. If a caravan were ever aimed at such a target, it simply gets normal speed, the same as a caller passing false today. There is no payload-order check, because a trading payload has no combat order. That matches the reinforcement branch of the troop rule.

includingBunkerTroops defaults to false on the new method and is passed through unchanged. The existing overload takes it too, and the static overload still decides whether the bunker stay time is added.

Take an example with distance 120, CaravanSpeed 2, UnitSpeedCoefficient 1 and FastMovingBoost 4, to a target whose id is in FriendUserIds. A caller of the existing overload that passes false gets 120 / (2 × 1) = 60 minutes. GetCaravanTimeSpan with targetTypeId UserOrLocation finds the friend, sets fastMoving, and the static overload divides the ticks by 4 to get 15 minutes. For a stranger who is neither a friend nor a ranked alliance mate, both give 60 minutes.

A second example covers the cap. Distance 600 at speed 2 gives 300 minutes. The plain overload with false returns 300 minutes. For an alliance mate below Invited, with this user also below Invited, the boosted time is 75 minutes. That exceeds one hour, so the static overload cuts it to 60 minutes and drops the stay time, exactly as it does for troops.

Edge cases follow the old troop logic. A null FriendUserIds skips straight to the alliance check. A user without an alliance returns false after the friend check. A user whose own rank is null or at least Invited never gets the alliance boost, even when the target is a member. The target must appear in Membership.Members with a rank below Invited. The troop path calls the helper only from inside its payload condition, so troop attacks, occupations and other combat orders still never get the boost from it.

Nothing else in the file reads the friend or alliance rule, so no other query needs to change. The class header describes travel time as one path where "the public GetTimeSpan decides whether the trip is fast", and that stops being the whole story. I rewrite that sentence to name the caravan entry point and the shared rule.

A test should pin down four things. A troop reinforcement to a friend still gets the boosted time, and a troop attack on a friend does not. A caravan to a friend and a caravan to a ranked alliance mate both get the boosted, one-hour-capped time, while a caravan to an unrelated user gets the plain distance time. A caravan with a non-UserOrLocation type is never fast. It is also worth checking that the existing trading overload still honours whatever flag it is given.

One thing to confirm later is that the UI code building caravan ETAs probably uses the existing trading overload with a hand-made flag. Those call sites can move over to GetCaravanTimeSpan one at a time, since the old overload keeps working.

@@ -3,9 +3,11 @@
  * user's world data. It filters units by owner, target, movement state and troop order, sums troop
  * counts, and computes travel speed and travel time. It also checks daily limits on incoming
  * resources, whether a unit can be cancelled, army consumption limits and whether another user can
- * be attacked. Travel time takes one path: the public GetTimeSpan decides whether the trip is
- * fast, the private overload finds the speed, and the static overload turns distance into capped
- * time. Besides its own fields, the queries read AppModel.UserId, AppModel.Settings and
+ * be attacked. Travel time takes one path: the public GetTimeSpan decides whether a troop trip
+ * is fast, GetCaravanTimeSpan does the same for a caravan, the private overload finds the troop
+ * speed, and the static overload turns distance into capped time. Both fast checks share one
+ * friend and alliance rule. Besides its own fields, the queries read AppModel.UserId,
+ * AppModel.Settings and
  * AppModel.LocationNotes.
  */
 using System;
@@ -369,23 +371,7 @@
 				// return.
 				if (payload == null || payload.Order == TroopsOrderId.Reinforcement || payload.Order == TroopsOrderId.Return)
 				{
-					if (KnownUsersData.FriendUserIds != null)
-					{
-						fastMoving = KnownUsersData.FriendUserIds.Contains(targetId);
-					}
-					if (!fastMoving && User.Alliance.HasAlliance)
-					{
-						//Взлетать только если сам с альянс-чепухой.
-						var userRank = User.Alliance.UserRankId;
-						// Both this user and the target must hold a member rank (below Invited)
-						// to get the speed-up.
-						if (userRank != null && userRank < AllianceMemberRankId.Invited)
-						{
-							// Rank ids are compared by enum order. The target must be listed among
-							// the members with a rank below Invited.
-							fastMoving = User.Alliance.Membership.Members.Any(m => m.RankId < AllianceMemberRankId.Invited && m.UserId == targetId);
-						}
-					}
+					fastMoving = IsFriendlyTarget(targetId);
 				}
 			}
 
@@ -394,11 +380,49 @@
 		}
 
 		/// <summary>
-		/// The speed comes from the caravan payload. The caller decides whether the trip is fast.
+		/// A trip to a user can be fast when the target is in the friend list, or when both this
+		/// user and the target hold a member rank (below Invited) in this user's alliance.
+		/// </summary>
+		bool IsFriendlyTarget(long targetId)
+		{
+			if (KnownUsersData.FriendUserIds != null && KnownUsersData.FriendUserIds.Contains(targetId))
+			{
+				return true;
+			}
+			if (!User.Alliance.HasAlliance)
+			{
+				return false;
+			}
+			//Взлетать только если сам с альянс-чепухой.
+			var userRank = User.Alliance.UserRankId;
+			// Both this user and the target must hold a member rank (below Invited)
+			// to get the speed-up.
+			if (userRank != null && userRank < AllianceMemberRankId.Invited)
+			{
+				// Rank ids are compared by enum order. The target must be listed among
+				// the members with a rank below Invited.
+				return User.Alliance.Membership.Members.Any(m => m.RankId < AllianceMemberRankId.Invited && m.UserId == targetId);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The speed comes from the caravan payload. The caller decides whether the trip is fast;
+		/// GetCaravanTimeSpan decides it from the target instead.
 		/// </summary>
 		public TimeSpan GetTimeSpan(TradingPayload payload, MapPos from, MapPos to, bool fastMoving, bool includingBunkerTroops)
 		{
 			return GetTimeSpan(from, to, payload.CaravanSpeed, fastMoving, includingBunkerTroops);
+		}
+
+		/// <summary>
+		/// Caravans carry no combat, so a trip to a user is fast under the same friend and
+		/// alliance rule as a troop reinforcement. Other target types are never fast here.
+		/// </summary>
+		public TimeSpan GetCaravanTimeSpan(TradingPayload payload, long targetId, MapObjectTypeId targetTypeId, MapPos from, MapPos to, bool includingBunkerTroops = false)
+		{
+			var fastMoving = targetTypeId == MapObjectTypeId.UserOrLocation && IsFriendlyTarget(targetId);
+			return GetTimeSpan(payload, from, to, fastMoving, includingBunkerTroops);
 		}
 
 	    TimeSpan GetTimeSpan(TroopsPayload payload, MapPos from, MapPos to, bool fastMoving, bool includingBunkerTroops, bool isDinamicMine)
